Hashing an AppliedHistory builds a list and several strings on every call, only to reduce two Guids to an int. Filling or probing a set or dictionary of these records therefore produces garbage for each lookup, and creating records repeats the same date conversion four times apiece. Make hashing and comparing records free of heap allocation, and make construction do no repeated conversion work. Equality must keep its present results, including for null and for objects of another type, and new records must start with the same dates. The numeric hash values may change.

The class is keyed by two Guids, appliedOrderId and orderId, and its hash is where the waste sits. GetHashCode puts both ids into a new List<object>, joins them with a pipe and hashes the resulting string. A hash-based collection calls this on every add and every lookup, so whatever it costs is paid per operation, not per record.

For one call, the present lines box two Guids, allocate the list and its backing array, format each Guid as text and allocate the joined string. Each Guid in its default format is 36 characters, so the string is 73 characters long, and every one of them is then read to compute the hash. All of it becomes garbage as soon as the int is returned. None of that text carries more information than the two Guids already hold.

Guid has its own GetHashCode that works on the value directly, so I combine the two results arithmetically. I multiply the first by 397 before the XOR instead of using a bare XOR. A bare XOR would return 0 for every record whose two ids happen to be equal, and would make a pair collide with its swapped counterpart. The old text form kept the order of the ids, and I want to keep that property. The multiplication can overflow, so it sits in an unchecked block and cannot throw in a build with overflow checking turned on.

Take appliedOrderId 00000001-0000-0000-0000-000000000000 and orderId 00000002-0000-0000-0000-000000000000. Today the hash comes from the 73-character string holding both. With the usual Guid implementation those ids hash to 1 and 2, so the new result is 397 XOR 2, which is 399. With the ids swapped it is 794 XOR 1, which is 795, while a plain XOR would give 3 both ways. The numbers differ from today's, which is allowed: a string hash is not promised to be stable between runtimes, so nothing should be storing it. That assumption is still worth a quick search of the solution.

Equals is the other half of a lookup. It does not allocate, but it goes through a nullable Guid comparison because of the ?. on the first id, and it compares Guids even when the argument is the very same object. I add a reference check up front and a plain null test, after which both comparisons are on ordinary Guids. The gain here is smaller than in the hash, but the code sits on the same path and becomes easier to read.

The behaviour at the edges of Equals has to hold. A null argument passes through the cast and gives false, as it does now. An object of another type still throws InvalidCastException from the cast, because the reference check cannot match it and the cast comes next. Returning false there would be more conventional, but it is a change of outcome that this work does not call for. An instance compared with itself gives true today because its ids equal themselves, and the shortcut gives the same answer.

The constructor converts SqlDateTime.MinValue to DateTime four times for each object, always with the same result, 1 January 1753. When many records are loaded, that arithmetic is repeated for every one. I convert once into a private static readonly field and assign that. DateTime is an immutable value, so sharing it between instances is safe. The four properties are still set through the same setters in the same order. With the list gone, the System.Collections.Generic import has no remaining purpose, so it goes too.

Tests should pin that two records with the same pair of ids are equal and hash alike even when other fields differ, and that changing either id makes them unequal. They should also cover the null and wrong-type arguments, and check that a fresh record's four dates equal the converted SqlDateTime.MinValue. I would not assert particular hash numbers. An allocation check around repeated GetHashCode calls would guard the actual purpose.

@@ -5,13 +5,18 @@
  * current-side values from a LicenseDetails object.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace Zalmevan.Configurations.Entities
 {
     public class AppliedHistory
     {
+        /// <summary>
+        /// SqlDateTime.MinValue converted once and shared, so that creating many records does not
+        /// repeat the conversion for each of their dates.
+        /// </summary>
+        private static readonly DateTime sqlMinTime = (DateTime)SqlDateTime.MinValue;
+
         public virtual Guid orderId { get; set; }
         public virtual Guid appliedOrderId { get; set; }
         public virtual DateTime createdTime { get; set; }
@@ -41,26 +46,35 @@
         /// </summary>
         public AppliedHistory()
         {
-            createdTime = (DateTime)SqlDateTime.MinValue;
-            updatedTime = (DateTime)SqlDateTime.MinValue;
-            startDate = (DateTime)SqlDateTime.MinValue;
-            endDate = (DateTime)SqlDateTime.MinValue;
+            createdTime = sqlMinTime;
+            updatedTime = sqlMinTime;
+            startDate = sqlMinTime;
+            endDate = sqlMinTime;
         }
         public override bool Equals(object obj)
         {
+            // A lookup that finds the very same instance needs no Guid comparison.
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            // Null passes through the cast and is unequal; an object of another type makes the
+            // cast throw.
             var ap = (AppliedHistory)obj;
-            // A null argument makes ap?.appliedOrderId null, which never equals a Guid, so the
-            // result is false and ap.orderId is not reached.
-            if (ap?.appliedOrderId == this.appliedOrderId && ap.orderId == this.orderId)
-                return true;
-            return false;
+            if (ap == null)
+                return false;
+
+            return ap.appliedOrderId == this.appliedOrderId && ap.orderId == this.orderId;
         }
         public override int GetHashCode()
         {
-            // Hashes the text form of both Guids joined by a pipe, the same two keys Equals
-            // compares, so equal records always hash alike.
-            return string.Join("|", new List<object> { appliedOrderId, orderId })
-                .GetHashCode();
+            // Combines the hashes of the same two keys Equals compares, so equal records always
+            // hash alike. Works on the Guids directly, so a set or dictionary lookup allocates
+            // nothing. The multiplier keeps the order of the ids significant; a plain XOR would
+            // give 0 for every record whose two ids are the same.
+            unchecked
+            {
+                return (appliedOrderId.GetHashCode() * 397) ^ orderId.GetHashCode();
+            }
         }
 
         /// <summary>
